The GPS connection settings page can silently change the stored serial port. If the stored port is not in the port list, is spelled differently from its list entry, or does not start with "com", the page shows some other port as selected. Pressing OK then saves that other port, although the user never touched the list.

Opening the page should always show the port that is actually stored, including one the device does not currently report, and the auto-detect box should match the stored setting. Pressing OK without choosing another port must leave the stored port name exactly as it was.

The page treats the port list as if it always contained the stored port. When it is activated, it assigns connection.PortName to SelectedValue on the combo, and only when that name starts with "com". The comment beside that assignment admits the weak spot: if the saved port is no longer listed, the combo keeps its current selection. That selection is whatever the data binding left there, probably the first entry, and nothing tells the user that it is not the stored port.

On its own this would be a misleading display. It becomes a real fault on OK, because the save code takes SelectedValue and writes it into connection.PortName without asking whether the user picked it. A user who opens the page only to change the baud rate can therefore leave with a different GPS port. A serial port that is missing for a while is ordinary on a mobile device, for instance when a receiver is unplugged or a pairing is removed, so this is no exotic state.

Take a device whose list holds COM1 and COM4 with COM1 selected, and a stored name of COM7. Under the present lines the "com" test passes, SelectedValue is set to COM7, no entry matches, and by the comment's account the combo stays on COM1. OK then stores COM1. Under the new lines COM7 is not found among the detected ports, so the combo is bound to COM1, COM4 and COM7, COM7 is selected, and OK leaves COM7 in place.

The same outcome comes from two smaller causes. One is spelling: the auto-detect comparison ignores case, but the port selection relies on the combo matching the value, which is probably an exact comparison. A stored "com4:" is the same port as a listed COM4, yet it would not be matched, and OK would overwrite it with the port that happens to be showing. With the new comparison, case and trailing colons or NUL characters are ignored, so COM4 is selected and the stored "com4:" is not rewritten.

The other cause is the prefix test. A stored name such as BSP2 is skipped altogether, so the combo is never asked to show it and the selection stays where it was, even if BSP2 is in the list. I see no reason for the page to judge names by prefix. Once the stored name is known not to be the auto marker, it is a fixed port and deserves to be looked up like any other, so I drop the test and put the selection in the else branch of the auto comparison.

That else branch also lets me settle the check box. Today it is only ever set to true on activation, never back to false. If the page were activated again after a fixed port had been stored, a box ticked earlier would stay ticked, the handler would keep the list disabled, and OK would probably store auto-detect over the fixed port. I have not established whether a page instance is activated twice, but making the box follow the stored value in both directions costs one line and belongs to the same promise.

The simplest alternative is to clear the selection when the stored port is missing. The save code already keeps the stored name when nothing is selected, so that would protect the setting. I reject it because the user would then see an empty box and have no idea which port is configured. It also leaves them unable to return to the stored port after trying another entry, short of cancelling the page.

Another option is to remember whether the user changed the selection and save only in that case. That needs an event handler that can tell user changes from those caused by binding and by activation, which is fragile. Giving the stored port an entry of its own makes what is displayed and what is saved the same thing, and the save code then needs no knowledge of how the selection came about.

For the extra entry I keep the detected ports in a field and build a new list from them when one is needed. Adding to the list already bound would not be enough, since a plain List does not tell the combo that it has grown. Binding a fresh copy also means that repeated activations cannot pile up entries, because each copy starts from the detected ports alone. The three binding assignments move into one helper so that the constructor and the later rebinding cannot drift apart.

The added entry goes last, so the order of the detected ports stays as it is. Its value is the stored name untouched, and its text is that name without trailing colon or NUL characters. I would have liked a hint that the port is not present, but such a text belongs in the localised resources, and a hard-coded English phrase would be out of place here. A bare name without a description is honest enough.

The save side gets one condition: the selected name is written only when it denotes a different port from the stored one. Without it, a stored "com4:" that matches the listed COM4 would be rewritten as COM4 merely because the page had been opened and confirmed. That is probably harmless to the connection, but it is still a change nobody asked for. Choosing a different entry is written exactly as before, and unticking auto-detect still stores the selected port, since no listed port name should compare equal to "AUTO".

There are a few edges. If no ports are detected at all, the list used to be empty; now it holds the stored fixed port, selected, and OK keeps it. An empty stored name adds no entry and leaves the selection alone, as today. The trimming helper turns a null name into an empty one, so the comparison on save cannot fail on it. When auto-detect is stored, no port is added and the combo is left as bound.

Nothing changes for whoever opens the page. GpsStatusPage creates it with the parameterless constructor, which keeps its signature, and all new members are private. What users will notice is the additional entry when the stored port is absent, and a connection that stays pointed at that port. If it cannot be opened afterwards, that reflects the real configuration instead of hiding it behind another port.

A test should pin the round trip: activate the page, press OK without touching anything, and expect PortName to be the identical string for COM7 when unlisted, "com4:" when COM4 is listed, and BSP2 in both situations. It should also check that choosing COM1 while COM7 is stored writes COM1, and that activating with "AUTO" and then again with a fixed port clears the box and enables the list. Since the ports come from the device, the comparison and lookup helpers are the easiest parts to exercise separately.

@@ -25,13 +25,10 @@
 
          m_portNamesCombo = new EsriComboBox();
 
-         // get the available serial ports from the system
-         List<KeyValuePair<string, string>> items = GetSerialPorts();
-
-         // Add this it to our data sources
-         m_portNamesCombo.DisplayMember = "Value";
-         m_portNamesCombo.ValueMember = "Key";
-         m_portNamesCombo.DataSource = items;
+         // Get the available serial ports from the system. They are kept so that the list can be
+         // rebuilt when the stored port is not among them.
+         m_serialPorts = GetSerialPorts();
+         BindPortNames(m_serialPorts);
          // Scrolling back to the top keeps the group label visible when the first control gets
          // focus.
          m_portNamesCombo.GotFocus += new EventHandler(m_portNamesCombo_GotFocus);
@@ -70,6 +67,11 @@
       private EsriComboBox m_portNamesCombo;
 
       /// <summary>
+      /// The serial ports found on the device, without any entry added for the stored port
+      /// </summary>
+      private List<KeyValuePair<string, string>> m_serialPorts;
+
+      /// <summary>
       /// Whether to detect the com port automatically
       /// </summary>
       private EsriCheckBox m_autoDetectCheckBox;
@@ -119,12 +121,11 @@
          {
             m_autoDetectCheckBox.Checked = true;
          }
-
-         // Select the last used com port.
-         if (connection.PortName.StartsWith("com", StringComparison.InvariantCultureIgnoreCase))
-         {
-            // If the saved port is no longer listed, the combo keeps its current selection.
-            m_portNamesCombo.SelectedValue = connection.PortName;
+         else
+         {
+            // Any other name is a fixed port, whatever its prefix is.
+            m_autoDetectCheckBox.Checked = false;
+            SelectStoredPort(connection.PortName);
          }
 
          m_baudRateComboBox.SelectedItem = connection.BaudRate;
@@ -138,6 +139,31 @@
       {
          // A fixed port is meaningless while auto-detect is on, so the list is disabled.
          m_portNamesCombo.Enabled = !m_autoDetectCheckBox.Checked;
+      }
+
+      /// <summary>
+      /// Selects the stored port in the port list, adding an entry for it if the device does not
+      /// report the port at the moment.
+      /// </summary>
+      private void SelectStoredPort(string portName)
+      {
+         // Without a stored name there is nothing to show, so the selection is left alone.
+         if (string.IsNullOrEmpty(portName))
+            return;
+
+         string listedName = FindListedPort(m_serialPorts, portName);
+         if (listedName == null)
+         {
+            // The combo does not notice items added to a list it is already bound to, so a new
+            // list is bound. The entry keeps the name exactly as it is stored.
+            List<KeyValuePair<string, string>> items =
+               new List<KeyValuePair<string, string>>(m_serialPorts);
+            items.Add(new KeyValuePair<string, string>(portName, TrimPortName(portName)));
+            BindPortNames(items);
+            listedName = portName;
+         }
+
+         m_portNamesCombo.SelectedValue = listedName;
       }
 
       /// <summary>
@@ -174,7 +200,12 @@
             {
                // If no port is selected (for example when no ports were found), the stored port
                // name is kept.
-               connection.PortName = m_portNamesCombo.SelectedValue.ToString();
+               string portName = m_portNamesCombo.SelectedValue.ToString();
+               // The stored spelling is left alone while the same port stays selected.
+               if (!IsSamePort(portName, connection.PortName))
+               {
+                  connection.PortName = portName;
+               }
             }
             
             connection.BaudRate = (ESRI.ArcGIS.Mobile.Gps.GpsBaudRate)m_baudRateComboBox.SelectedItem;
@@ -236,6 +267,46 @@
       #endregion 
 
       /// <summary>
+      /// Shows the given ports in the port list
+      /// </summary>
+      private void BindPortNames(List<KeyValuePair<string, string>> items)
+      {
+         m_portNamesCombo.DisplayMember = "Value";
+         m_portNamesCombo.ValueMember = "Key";
+         m_portNamesCombo.DataSource = items;
+      }
+
+      /// <summary>
+      /// Returns the name under which a port is listed, or null if it is not listed
+      /// </summary>
+      private static string FindListedPort(List<KeyValuePair<string, string>> items, string portName)
+      {
+         foreach (KeyValuePair<string, string> item in items)
+         {
+            if (IsSamePort(item.Key, portName))
+               return item.Key;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Whether two names denote the same port, ignoring case and trailing ':' and NUL characters
+      /// </summary>
+      private static bool IsSamePort(string first, string second)
+      {
+         return String.Compare(TrimPortName(first), TrimPortName(second),
+            StringComparison.InvariantCultureIgnoreCase) == 0;
+      }
+
+      /// <summary>
+      /// Removes trailing ':' and NUL characters from a port name
+      /// </summary>
+      private static string TrimPortName(string portName)
+      {
+         return string.IsNullOrEmpty(portName) ? string.Empty : portName.TrimEnd(':', '\0');
+      }
+
+      /// <summary>
       /// Get the available serial ports
       /// </summary>
       /// <returns></returns>
